Both places in the game engine that host a rule engine directly send plugin console output to the same logger under an identical "Plugin:" prefix, so nobody can tell which engine wrote a line. Let the host optionally mark one engine's output, leaving unmarked output exactly as it is.

DirectSystemUtils takes only an ILogger, and both of its print methods write messages that start with the fixed text "Plugin:". GameEngineImpl builds one of these adapters together with a DirectRuleEngineUpdates over its relay, and another together with a separate sink, and hands both the same _logger. A plugin that prints the same text in both engines therefore leaves entries that look alike. LogConsolePrintWithCaller adds the player name, file and line, but those describe the plugin side and probably match whenever the same plugin code runs in both.

The adapter is created per engine, so its constructor is the natural place to accept the distinction. I add an optional engineLabel that defaults to an empty string, so the existing calls that pass only a logger keep compiling. A logger scope would need less code here, but scopes only show up when the logging provider is set up to include them, and I want the mark in the message itself. I could also use one template with an always-present prefix value, but that would alter the structured template for engines that never asked for a label. Separate labelled calls keep the unlabelled ones intact and every template constant.

Take consolePrint("deck empty", 3). Today it logs "Plugin: deck empty", and with no label it still does. With the label "sink" it logs "Plugin [sink]: deck empty", and EngineLabel is available as its own structured value. For LogConsolePrintWithCaller with player "P1", the start changes from "Plugin: P1: deck empty" to "Plugin [sink]: P1: deck empty", and the location follows as before. The level conversion and the event id carrying the member name are the same on both paths.

A null or empty label counts as no label, so no empty brackets can appear. The host still has to pass a label at whichever construction site it wants marked; until then its logs do not change. A test should capture the formatted message and level from both methods, with and without a label, and check that the unlabelled text is exactly today's and that the labelled caller variant keeps the member name in its event id.

@@ -17,21 +17,40 @@
 internal class DirectSystemUtils : ISystemUtils
 {
     private readonly ILogger _logger;
+    private readonly string _engineLabel;
 
-    public DirectSystemUtils(ILogger logger)
+    /// <summary>
+    /// A non-empty engineLabel is added to every message, so that the output of several engines
+    /// sharing one logger can be told apart.
+    /// </summary>
+    public DirectSystemUtils(ILogger logger, string engineLabel = "")
     {
         _logger = logger;
+        _engineLabel = engineLabel;
     }
 
     public void consolePrint(string output, int loglevel = 2)
     {
         // The default level 2 is logged as Warning.
+        if (!string.IsNullOrEmpty(_engineLabel))
+        {
+            _logger.Log(PluginToLogLevel(loglevel), "Plugin [{EngineLabel}]: {Output}", _engineLabel, output);
+            return;
+        }
+
         _logger.Log(PluginToLogLevel(loglevel), "Plugin: {Output}", output);
     }
 
     public void LogConsolePrintWithCaller(string output, int loglevel, string memberName, string filePath, int lineNumber, string playerName)
     {
         // The event id is always 0; the caller's member name travels as the EventId name.
+        if (!string.IsNullOrEmpty(_engineLabel))
+        {
+            _logger.Log(PluginToLogLevel(loglevel), new EventId(0, memberName), "Plugin [{EngineLabel}]: {PlayerName}: {Output} (at {FilePath}:{LineNumber})",
+                        _engineLabel, playerName, output, filePath, lineNumber);
+            return;
+        }
+
         _logger.Log(PluginToLogLevel(loglevel), new EventId(0, memberName), "Plugin: {PlayerName}: {Output} (at {FilePath}:{LineNumber})",
                     playerName, output, filePath, lineNumber);
     }
